The chat client currently sends requests that would put the same user into a group chat twice. Creating a group from a list with repeated names passes every duplicate to the server, and inviting someone already in a chat still sends the request. Each member should appear only once.

CreateNewChatGroup copies the incoming ICollection straight into a string array and sends it as the "T" user list. Nothing checks that the names are distinct, so a selection that holds the same name twice goes out unchanged. The public AddGroupMember(GroupChat, string) likewise puts newUser into "n" and sends the "B" request without checking whether that name is already in chat.Users(). In both cases the client asks the server to add a membership the group already has. That probably leads to doubled entries in the member list or duplicate join notices.

The client already holds everything needed to decide this, so I handle it before the request is built rather than relying on the server. For creation, I still copy the collection into a string array first, so a collection holding non-strings fails exactly as it does today. I then build a List<string> that keeps each name's first occurrence in its original order and send its ToArray(). For adding a member, I return early when Array.IndexOf(chat.Users(), newUser) finds the name. That return happens before the connection check, so a redundant invite does not trigger ConnectionManager.Instance.Reset() either.

The comparison is exact and ordinal, matching how names are compared elsewhere. I do not fold case, because that would guess at server rules. For a chat where Is(0, 0) is true, Users()[0] is the private partner. Inviting that same partner is also a duplicate and is skipped, which is the intended behaviour. The method signatures stay the same, so the wrapper calls cem.AddGroupMember(chat, newUser) and cem.CreateNewChatGroup(users) compile as before. The wire format is untouched, since "T" is still a string array. A test should check that order is preserved after de-duplication and that no request is sent for an existing member.

For example, CreateNewChatGroup with {"u1", "u2", "u1"} sends T = [u1, u2, u1] today and T = [u1, u2] afterwards. AddGroupMember on a chat whose users are [u1, u2] with newUser "u2" sends an "B" request today and sends nothing afterwards. With newUser "u3" it still sends the request as before.

@@ -235,6 +235,10 @@
     /// <param name="newUser">Name of the user to add</param>
     public void AddGroupMember(GroupChat chat, string newUser)
 	{
+		if (Array.IndexOf(chat.Users(), newUser) >= 0)
+		{
+			return;
+		}
         SFSObject param = new SFSObject();
 		param.PutUtfString("n", newUser);
 		if (!chat.Is(0, 0))
@@ -263,8 +267,17 @@
     /// <param name="data">Names of the users in the group</param>
     public void CreateNewChatGroup(ICollection data)
 	{
-		string[] users = new String[data.Count];
-		data.CopyTo(users, 0);
+		string[] all = new String[data.Count];
+		data.CopyTo(all, 0);
+		List<string> unique = new List<string>();
+		foreach (string name in all)
+		{
+			if (!unique.Contains(name))
+			{
+				unique.Add(name);
+			}
+		}
+		string[] users = unique.ToArray();
         SFSObject param = new SFSObject();
 		param.PutUtfStringArray("T", users);
 		SmartFox sfs = ConnectionManager.Instance.GetSFSClient;
